A reset command for slave measurements only works on one device at a time. When the command names no device it is silently ignored, so old readings stay on the diagram. A default command without a device should blank the measured values of every slave, so nobody mistakes stale readings for current ones.

UpdateSlaveInfo does its work only when both e and e.Device are set. Its summary says that Default clears the shown data, but only for the node that belongs to the device. A command with Default true and Device null fails the condition and nothing happens. To blank the whole diagram, a sender has to issue one command per slave and know every device.

A command with no device and Default set has a natural reading: reset everything. I give it that meaning inside UpdateSlaveInfo instead of exposing a second entry point. The graphic control already hands its arguments straight to this method when its layout is a MiosLayout, so that call keeps its form. The new branch comes first and the existing condition becomes its alternative, so commands that name a device follow the same path as now. The branch also sits inside the existing try, so a failure while clearing ends in Debugger.Break like any other failure here.

The clearing has to cope with nodes in different states. A node that is not yet in the visual tree can have no adorner layer, and GetAdorners returns null rather than an empty array when an element has no adorners. Both cases must be skipped, because an exception on one node would leave the slaves after it showing old values. Only measuring adorners are touched, so a node with another kind of adorner, such as a description, keeps it.

With Device null and Default true, two slaves showing readings keep them today; afterwards both are cleared. With Device null and Default false, nothing happens before or after, since values without a device have no slave to go to. A test should pin down both cases, plus a default command for one device leaving the other slave's readings alone, and a full reset while one node has no adorner yet. It still has to be checked whether any sender already issues a default command without a device, because that command now has a visible effect.

@@ -163,13 +163,18 @@
         /// <summary>
         /// Finds the device's node and its measuring adorner. When Default is set it clears the
         /// shown data; otherwise it calls BeginAddingData and then adds each entry of e.Values. Any
-        /// exception goes to Debugger.Break instead of propagating.
+        /// exception goes to Debugger.Break instead of propagating. When Default is set and no
+        /// device is given, the shown data of every slave is cleared.
         /// </summary>
         internal void UpdateSlaveInfo(SlaveDetailCmdArgs e)
         {
             try
             {
-            if (e != null && e.Device != null)
+            if (e != null && e.Device == null && e.Default)
+            {
+                ClearAllSlaveInfo();
+            }
+            else if (e != null && e.Device != null)
             {
                 Node node = Global.GraphicElement.FindNode(_diagramModel, e.Device as IDevice);
                 if (node != null)
@@ -207,6 +212,24 @@
         }
 
         /// <summary>
+        /// Clears the data shown by every measuring adorner in the diagram.
+        /// </summary>
+        private void ClearAllSlaveInfo()
+        {
+            foreach (var node in _diagramModel.Nodes.OfType<Node>())
+            {
+                // Nodes that are not loaded yet may have no layer, or no adorners (null).
+                var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(node);
+                var nodeAdorners = layer != null ? layer.GetAdorners(node) : null;
+                if (nodeAdorners != null)
+                {
+                    foreach (var adorner in nodeAdorners.OfType<Adorners.MeasuringAdorner>())
+                        adorner.ClearMeasuredData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for null input; otherwise returns only the connectors newly added by this
         /// call.
         /// </summary>
